In CLSignalHelper, the two Create overloads each spell out the same run of telegram fields after the class and command tags: the command sequence id, the command sequence name and the login id, including the handling of a context without a login. Only the stereotype overload explains that a missing login is sent as null. A change to one copy can silently miss the other, and the two commands would then differ on the wire. These fields should be written in one place for both overloads, with the telegram contents, their order and the public signatures unchanged.

Both Create overloads start a command telegram with the CLSignal tag and their own K_CMD value. After that they do the same work: put CommandSequenceId, put CommandSequenceName, work out a login id, and put that id. The login part is the longest piece, with a local that starts as null, a check on srvCtx.Login, and an assignment through AsExcellence.LoginId. Nothing in this run depends on whether a stereotype or a template is being sent, so it exists twice for no reason.

The cost is more than length. These are sequential writes into a telegram, so the order of the puts matters to whatever reads them. If someone reorders or extends the run in one overload and forgets the other, both still compile, and the mismatch probably only shows up on the server side. The copies have already drifted in a small way: the stereotype overload carries a comment saying that null goes to PutId when there is no login, while the template overload does the same thing without a word.

I want one private method, PutCommandContext, that takes the telegram and the context and writes the three fields in today's order. Each overload then writes its two tags and calls it. The comment about the missing login moves along with the check, so it covers both commands. The method is private and returns nothing, so the public face of the class stays as it is: two Create overloads with the same parameters and the same CLSignal result.

I considered going further and letting the shared method build the telegram and write the tags as well. The command tag sits between the class tag and the sequence id, so that method would need the command passed in. I prefer to leave both tags in the overloads. The K_CMD value is what tells the two commands apart, and it reads best right where each command is assembled. Having one overload delegate to the other is no option either, since each must send its own command tag.

Take a context whose CommandSequenceId is "42", whose CommandSequenceName is "NewSignal" and whose Login is null. Today the template overload puts its two tags, then "42", then "NewSignal", then calls PutId with null. With the shared method it puts the same two tags, and PutCommandContext puts "42", "NewSignal" and null. The stereotype overload gives the same run after its own command tag, both before and after.

Now take the same context with a Login whose AsExcellence.LoginId is some id A. Both overloads today put "42", "NewSignal" and A, and they still do when the method does the writing. The local keeps its declared type ADLogin, so the PutId call receives an argument of the same static type as before, including in the null case. That matters if PutId has several overloads, which I would not want to disturb by passing a bare null.

Failure behaviour should not move either. A login whose AsExcellence is null still fails on reading LoginId, at the same point in the sequence, after the two strings have been put. I add no new guard for that, because the aim is one copy of the existing behaviour and not a different one. The comment at the top of the file says the overloads write all of these fields themselves, so it needs rewording to say that PutCommandContext adds the sequence id and name and the login id.

A test should pin the telegram contents for both overloads, with and without a login: class tag, command tag, sequence id, sequence name, then the login id or null. Comparing the two telegrams should show the same three fields after differing command tags. That probably needs a substitute connection that captures what is sent, and whether SrvConnection allows one still has to be checked. Failing that, creating a signal through each overload against a test server exercises the same path.

@@ -1,8 +1,9 @@
 /*
  * Creates signals inside a container on the server through command telegrams. Both overloads write
- * the class tag, the command tag, the command sequence id and name, and the login id. They then
- * marshal a record holding either a stereotype or a creation template together with the container,
- * send it with a blocking SendAndReceive, and return the single id in the reply as a CLSignal.
+ * the class tag and the command tag, then PutCommandContext adds the command sequence id and name
+ * and the login id. They then marshal a record holding either a stereotype or a creation template
+ * together with the container, send it with a blocking SendAndReceive, and return the single id in
+ * the reply as a CLSignal.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -18,6 +19,30 @@
   /// </summary>
   public static class CLSignalHelper
   {
+
+    #region shared command fields
+
+    /// <summary>
+    /// Writes the fields that follow the class and command tags in both commands: the command
+    /// sequence id, the command sequence name and the login id, in that order.
+    /// </summary>
+    private static void PutCommandContext(
+                                    SrvMemTelegram icwTel,
+                                    SrvContext srvCtx)
+    {
+      icwTel.PutTString(srvCtx.CommandSequenceId);
+      icwTel.PutTString(srvCtx.CommandSequenceName);
+      ADLogin loginId
+        = null;
+      // If the context has no login, null is passed to PutId in place of a login id.
+      if (srvCtx.Login != null)
+      {
+        loginId = srvCtx.Login.AsExcellence.LoginId;
+      }
+      icwTel.PutId(loginId);
+    }
+
+    #endregion
 
     #region operation NewCLSignalByStereotypeAndContainerOclCmd
 
@@ -35,16 +60,7 @@
         = new SrvMemTelegram(SrvDataTelegram.DataTelType.command, SrvDataTelegram.DataTelTab.message);
       icwTel.PutEnum(K_VOCL.CLSignal);
       icwTel.PutEnum(K_CMD.NewCLSignalByStereotypeAndContainerOclCmd);
-      icwTel.PutTString(srvCtx.CommandSequenceId);
-      icwTel.PutTString(srvCtx.CommandSequenceName);
-      ADLogin loginId 
-        = null;
-      // If the context has no login, null is passed to PutId in place of a login id.
-      if (srvCtx.Login != null)
-      {
-        loginId = srvCtx.Login.AsExcellence.LoginId;
-      }
-      icwTel.PutId(loginId);
+      PutCommandContext(icwTel, srvCtx);
       // in :MMStereotypeinput
       // in :ELContainerAbleinput
       // out:CLSignal
@@ -80,15 +96,7 @@
         = new SrvMemTelegram(SrvDataTelegram.DataTelType.command, SrvDataTelegram.DataTelTab.message);
       icwTel.PutEnum(K_VOCL.CLSignal);
       icwTel.PutEnum(K_CMD.NewCLSignalByTemplateAndContainerOclCmd);
-      icwTel.PutTString(srvCtx.CommandSequenceId);
-      icwTel.PutTString(srvCtx.CommandSequenceName);
-      ADLogin loginId 
-        = null;
-      if (srvCtx.Login != null)
-      {
-        loginId = srvCtx.Login.AsExcellence.LoginId;
-      }
-      icwTel.PutId(loginId);
+      PutCommandContext(icwTel, srvCtx);
       // in :MMCreateTemplateinput
       // in :ELContainerAbleinput
       // out:CLSignal
